The request and response classes spell out by hand a good deal that the collections and the language already do. Stored values are copied out item by item in two near-identical loops, config items are looked up twice to be found and up to three times to be replaced, and simple request state is split between private fields and properties that only pass it through. This buries the few rules that matter, such as copying device responses under the lock. Simplify this code, with no difference that callers could notice in results, exceptions, ordering or accessibility.

The behaviour here is small, but the code carrying it is longer than it needs to be. The request keeps an ID, options, a response and a cancel flag, each as a private field with a property in front of it. None of those properties adds validation or conversion. A reader has to check the field, the constructor and the property before knowing that nothing special happens.

The clearest duplication is in the two collection getters. ConfigItems creates a list, walks the configItems dictionary, adds each item.Value and wraps the result in a ReadOnlyCollection. DeviceResponses does exactly the same with deviceResponses, only inside a lock. Both loops amount to "copy the dictionary's values", and List already has a constructor that takes a sequence, so the whole loop collapses into one expression over Values.

I considered a shared generic helper for those two getters, since that is the usual answer to a repeated loop. It would add a method whose body is a single expression, and it would put some distance between the lock and the copy it protects. Using the List constructor directly in each getter leaves less to read and keeps the locking obvious where it matters.

The copy itself must stay. Values on a dictionary is a live view, not a snapshot, so wrapping it without the intermediate List would change what callers hold. For ConfigItems, the comment above the getter promises that later additions do not appear in a collection already returned. For DeviceResponses the stakes are higher: the device manager iterates over that collection in a foreach, while responses are probably being added or removed by other workers. The copy therefore has to finish before the lock is released, and I want a short comment there saying so, because the shorter form makes it tempting to drop the List later.

AddConfigItem asks ContainsKey, then calls Remove, then Add. The dictionary's indexer setter already means "store this, replacing whatever has the same key". Take an item with ID "A", then one with ID "B", then a second item with ID "A". Today the third call finds "A", removes the first item and adds the second, which leaves two entries with "A" pointing at the second item. With the setter the third call overwrites the value in place, and the outcome is the same two entries.

Ordering deserves a check, because ConfigItems exposes enumeration order. Dictionary order is formally unspecified, but in practice a removal followed at once by an addition reuses the freed slot, so the replaced "A" still enumerates before "B" today. Overwriting in place keeps it there too. Copying from Values also walks the entries in the same order as enumerating the pairs, so neither getter reshuffles anything.

FindConfigItemById has the same double lookup in its reading form: ContainsKey, then the indexer. TryGetValue answers both questions at once. With "A" stored, asking for "A" returns the stored item under both forms, and asking for "C" returns null under both. The pipeline's config item step calls this method, so the null for an unknown ID has to survive, and I keep it explicit in the return expression. A null ID throws ArgumentNullException from ContainsKey now and from TryGetValue afterwards, and the indexer setter likewise matches ContainsKey on that point in AddConfigItem.

For the plain state I use auto-properties. RequestId becomes a get-only property initialised with Guid.NewGuid(), which still gives each request one ID that is fixed for its lifetime. It must be an initialiser and not an expression body, since an expression body would produce a new Guid on every read, and the request handler uses RequestId as a lookup key. With that in place the explicit constructor has nothing left to do. The implicit one is also public and parameterless, so callers that write new ClientRequest() are unaffected.

Options keeps its public getter and setter and starts as a fresh RequestOptions. The ClientResponse property stays internal and read-only and is created together with the request. The property shares its name with its type, which C# resolves without trouble in both the initialiser and the call inside RemoveDeviceRequest. That method is the one other place here that goes through the old field, so it has to move to the property at the same time.

IsCanceled gets a private setter and Cancel assigns true to it. The present flag is an ordinary bool with no volatile modifier or lock, and the property's storage is equally ordinary, so the threading behaviour is neither better nor worse. Strengthening visibility between threads would be a separate decision, and mixing it into a simplification would hide it.

The response constructor has a small version of the same habit: it builds an empty XDocument, then a "Devices" element in a local, then joins them. XDocument accepts its content in the constructor, so the root can be supplied in one statement. The IsDebugEnabled condition around it is untouched, so the document still exists only when debug logging is on and still has an empty "Devices" root at that point.

Tests for this should pin behaviour, not shape. I would check that adding two items with one ID leaves a single entry holding the later item in the earlier position, that a ConfigItems collection taken before an addition does not grow, and that an unknown ID yields null. RequestId should return the same value on repeated reads and differ between two requests, and IsCanceled should go from false to true on Cancel. For DeviceResponses, a collection taken before a removal should still contain the removed response, which is what guards the copy under the lock.

@@ -17,34 +17,21 @@
 {
 	public class ClientRequest
 	{
-		private readonly Guid uniqueId;
 		/// <summary>
 		/// Keyed by item ID, so each ID appears only once; AddConfigItem replaces an earlier item
 		/// that has the same ID.
 		/// </summary>
 		private readonly Dictionary<string, ConfigItem> configItems = new Dictionary<string, ConfigItem>();
 		private readonly List<DeviceAccess> devices = new List<DeviceAccess>();
-		private RequestOptions options = new RequestOptions();
-		private ClientResponse clientResponse = new ClientResponse();
-		private bool cancelFlag;
 		public McoTranslation.Message.McoDevicesRequest McoDevicesRequestInstance;
 		public bool useOptimizedStrategy;
 
 		public RequestOperationType RequestOperationType { get; set; }
 		public bool EvaluateMcoConstraint { get; set; }
 
-        public ClientRequest()
-		{
-			this.uniqueId = Guid.NewGuid();
-		}
-
 		public void AddConfigItem(ConfigItem item)
 		{
-			if (configItems.ContainsKey(item.ConfigItemId))
-			{
-				configItems.Remove(item.ConfigItemId);
-			}
-			configItems.Add(item.ConfigItemId, item);
+			configItems[item.ConfigItemId] = item;
 		}
 
 		public void AddDevice(DeviceAccess access)
@@ -58,15 +45,7 @@
 		/// </summary>
 		public ReadOnlyCollection<ConfigItem> ConfigItems
 		{
-			get
-			{
-				var ret = new List<ConfigItem>();
-				foreach (var item in configItems)
-				{
-					ret.Add(item.Value);
-				}
-				return new ReadOnlyCollection<ConfigItem>(ret);
-			}
+			get { return new ReadOnlyCollection<ConfigItem>(new List<ConfigItem>(configItems.Values)); }
 		}
 
 		public Collection<Mco> Mcos { get; set; }
@@ -78,48 +57,30 @@
 			get { return new ReadOnlyCollection<DeviceAccess>(devices); }
 		}
 
-		public Guid RequestId
-		{
-			get
-			{
-				return uniqueId;
-			}
-		}
+		public Guid RequestId { get; } = Guid.NewGuid();
 
         internal string UniqueLogId { get; set; }
 
-		public RequestOptions Options
-		{
-			get { return options; }
-			set { options = value; }
-		}
+		public RequestOptions Options { get; set; } = new RequestOptions();
 
-		internal ClientResponse ClientResponse
-		{
-			get { return clientResponse; }
-		}
+		internal ClientResponse ClientResponse { get; } = new ClientResponse();
 
-
-		internal bool IsCanceled { get { return cancelFlag; } }
+		internal bool IsCanceled { get; private set; }
 		internal void Cancel()
 		{
-			cancelFlag = true;
+			IsCanceled = true;
 		}
 
 		internal void RemoveDeviceRequest(Guid deviceRequestId)
 		{
-			clientResponse.RemoveDeviceRequest(deviceRequestId);
+			ClientResponse.RemoveDeviceRequest(deviceRequestId);
 		}
 
 		internal ConfigItem FindConfigItemById(string configItemId)
 		{
-			if (configItems.ContainsKey(configItemId))
-			{
-				return configItems[configItemId];
-			}
-
-			// Not found.
-			return null;
+			ConfigItem item;
+			// An unknown ID gives null.
+			return configItems.TryGetValue(configItemId, out item) ? item : null;
 		}
 	}
 
@@ -137,9 +98,7 @@
 		{
 			if (EapLog.PipelineLog.IsDebugEnabled)
 			{
-				this.xmlOutput = new XDocument();
-				var elem = new XElement("Devices");
-				xmlOutput.Add(elem);
+				this.xmlOutput = new XDocument(new XElement("Devices"));
 			}
 		}
 
@@ -166,12 +125,8 @@
 			{
 				lock (deviceResponsesLock)
 				{
-					var ret = new List<DeviceResponse>();
-					foreach (var item in deviceResponses)
-					{
-						ret.Add(item.Value);
-					}
-					return new ReadOnlyCollection<DeviceResponse>(ret);
+					// Values is a live view, so it has to be copied before the lock is released.
+					return new ReadOnlyCollection<DeviceResponse>(new List<DeviceResponse>(deviceResponses.Values));
 				}
 			}
 		}
